A refused order-create result says why it was refused but not which order it concerns. Even when the caller has already worked out the order's stable id and currency code, the rejection always reports both as null, so the refusal cannot be matched to its order and its zero amounts have no currency. Callers that know these values should be able to put them on a rejection, either one or both. Existing rejections must give exactly the results they give today, and the documentation should warn that an order id does not mean the order was accepted.

Reject takes a code, a message and the canonical payload hash, and those three are all a refusal can say about the request. The order id and the currency code are hard-coded as null in the argument list, on either side of the three 0m amounts. The comment above the method admits as much: only the canonical payload hash survives a rejection. A caller that has already resolved the order id or the currency has nowhere to put either value on this path.

That hurts most when the hash is missing too. The edge adapter calls Reject(code, message, null), and the kernel's own private helper defaults its hash to null before forwarding it. Such a refusal carries a code and a message and nothing that points to an order. Whoever handles it probably has to keep the request alongside the result to know what was refused. The record already has members for the id and the currency, so no new data shape is needed, only a way to fill them.

I want a second Reject that takes the order id and currency code after the hash, with the three-argument form delegating to it and passing null for both. Optional parameters on the existing method would be shorter, and source callers would compile unchanged. They would however replace the three-parameter signature, and an assembly built against it would fail until rebuilt. The adapter looks like a separate project, so keeping that signature is the safer choice. It also leaves a single place that spells out what a refusal contains.

Callers could instead use a with expression on the result of Reject, since this is a record. That works, but every call site would have to decide again which members make sense on a refusal, and nothing would stop one from setting an amount or a line list. A named overload keeps the choice to the two values that identify the request. I leave the amounts at 0m and the line, stock and side-effect arrays Empty, because a refused order has no totals and causes no movements.

Both new parameters are nullable but required. Nullable, because a caller may know the currency before it knows the id, or the reverse, and should not have to invent the other. Required, because a call with three arguments then fits only the short form, so Reject(code, message, null) binds as it does now. I pass the values through as given, without trimming or checking the currency text; this type only carries outcomes, and deciding what counts as a valid code probably belongs to whatever validates the request.

Take Reject("CURRENCY_MISMATCH", "Currency differs", "abc"). Today it gives Accepted false, hash "abc", order id null, currency null and three zero amounts, and through the delegating form it still gives exactly that. With an order id of some Guid g and "EUR" added, there is no such call at present; the new form gives the same refusal with OrderStableId equal to g and CurrencyCode equal to "EUR". Passing null for the id and "EUR" for the currency fills only the currency.

The risk is in how results are read. Until now a result from Reject never had an order id, so some consumer may treat a non-null id as a sign of success. Nothing changes for such code until a caller picks the longer form, but whoever adopts it has to check the readers first. I therefore state on the record itself that Accepted alone tells whether the order went through. The opening comment and the summary on the short Reject also need wording that fits two forms.

A test should pin down that the three-argument form still yields null for the id and the currency, including with a null hash, and that the longer form returns both values unchanged. It should also cover one value given without the other, and check that Accepted stays false, the amounts stay 0m and the arrays can be enumerated in every case. Moving the kernel's helper over to the longer form is a separate step, since it depends on what is known at each point of refusal.

@@ -2,7 +2,8 @@
  * Carries the outcome of an order-create attempt: the acceptance flag, rejection details, hashes,
  * amounts, line results, and stock, side-effect and campaign outputs. A shorter constructor fills
  * CurrencyCode, ResultingOrder and CampaignMaterializations with null or empty values. Reject
- * builds a refusal with zero amounts and empty arrays.
+ * builds a refusal with zero amounts and empty arrays; its longer overload also keeps the order id
+ * and currency code that the caller had already resolved when the order was refused.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
 /// <summary>
 /// If CampaignMaterializations is omitted, it holds default(ImmutableArray) with IsDefault true.
 /// This differs from the Empty value that the shorter constructor and Reject pass.
+/// <para>
+/// OrderStableId and CurrencyCode can be set on a refusal to show which request was refused. Only
+/// Accepted tells whether the order went through; a non-null OrderStableId does not.
+/// </para>
 /// </summary>
 public sealed record PosOrderCreateResult(
     bool Accepted,
@@ -69,21 +74,35 @@
     }
 
     /// <summary>
-    /// Only the canonical payload hash survives a rejection. Amounts are 0m and every collection is
-    /// Empty rather than default, so callers can enumerate them directly.
+    /// Only the canonical payload hash survives this form of rejection; the order id and currency
+    /// code are null. Amounts are 0m and every collection is Empty rather than default, so callers
+    /// can enumerate them directly.
     /// </summary>
     public static PosOrderCreateResult Reject(string code, string message, string canonicalPayloadHash) =>
+        Reject(code, message, canonicalPayloadHash, orderStableId: null, currencyCode: null);
+
+    /// <summary>
+    /// Rejection for callers that already know which order or currency the request was about.
+    /// Either value may be null when it was not resolved before the refusal, and both are carried
+    /// as given, without validation. Amounts and collections are the same as in the shorter form.
+    /// </summary>
+    public static PosOrderCreateResult Reject(
+        string code,
+        string message,
+        string canonicalPayloadHash,
+        Guid? orderStableId,
+        string? currencyCode) =>
         new(
             false,
             code,
             message,
             canonicalPayloadHash,
             null,
-            null,
+            orderStableId,
             0m,
             0m,
             0m,
-            null,
+            currencyCode,
             ImmutableArray<PosOrderCreateLineResult>.Empty,
             ImmutableArray<PosStockMovementIntent>.Empty,
             ImmutableArray<PosSideEffectIntent>.Empty,
